A BServer wrapper built from an `__Internal` value copies the struct into unmanaged memory it owns, but nothing ever frees that memory. Each such wrapper leaks its copy. The address-to-wrapper cache also never drops entries: once a wrapper is collected, its dead entry stays in the dictionary forever.

Owning wrappers should release their unmanaged copy when they are disposed or finalized. The cache should forget a wrapper once it is gone, without disturbing a newer wrapper recorded for the same address. This matters for long-running servers that create many such wrappers.

The class keeps an `IntPtr __Instance` and a `__ownsNativeInstance` flag. Only the private constructor that takes a `__Internal` sets that flag to true, after `__CopyValue` has allocated `sizeof(__Internal)` bytes with `Marshal.AllocHGlobal` and copied the struct in. Nowhere in these lines is that allocation ever passed to `Marshal.FreeHGlobal`. The flag is recorded and then never read, so ownership is declared but never acted on. That is the core bug: every owning wrapper leaks its copy.

The cache has a smaller leak of the same kind. `NativeToManagedMap` maps addresses to `WeakReference<BServer>`. A weak reference does keep the wrapper collectable, but the dictionary entry itself stays. `__TryGetNativeToManagedMapping` simply returns false when `TryGetTarget` fails. The dead entry lingers until some later `__RecordNativeToManagedMapping` for the same address overwrites it. With `saveInstance` false, that overwrite never happens, so entries pile up.

Here is a concrete case. Today, `__CreateInstance(new __Internal())` allocates a block at some address A (one byte here, since the struct is empty) and records A in the cache. When the wrapper becomes unreachable, the GC collects the managed object. Block A is never freed, and the entry A → dead reference remains. Under the new code, calling `Dispose` on that wrapper frees A, removes the entry for A, zeroes `__Instance` and suppresses the finalizer. If the wrapper is simply dropped instead, the finalizer does the same work later.

The natural shape for this is `IDisposable` plus a finalizer, using the usual `Dispose(bool)` pattern. The owning constructor is the only source of owned memory, so the free is guarded by `__ownsNativeInstance`. Non-owning wrappers made by `__CreateInstance(IntPtr)` point at memory owned elsewhere and must never free it. For them, disposal only drops their cache entry.

I considered tying the free to removal from the cache, in effect letting the cache decide lifetime. That does not fit this design. The cache is deliberately weak and is skipped entirely by `__CreateInstance(IntPtr)`, so it cannot be the authority on ownership. Ownership belongs to the wrapper itself.

Removal from the cache needs care, because the address is the key and addresses get reused. After A is freed, a new allocation may land at A and a new wrapper may be recorded there. A plain `TryRemove(A)` from the old wrapper's finalizer could then wipe the new, live entry. So the removal is conditional. It reads the current `WeakReference` for the address and leaves it alone if its target is alive and is not the wrapper being removed. Otherwise it removes that exact key/value pair through `ICollection<KeyValuePair<…>>.Remove`. That overload compares the value with the default comparer, which is reference equality for `WeakReference`. If another thread swaps in a fresh reference between the read and the remove, the remove does nothing. This needs `System.Collections.Generic` imported.

The finalizer case has a subtlety. By the time `~BServer` runs, short weak references to the object have already been cleared. Inside the finalizer, `TryGetTarget` on the wrapper's own entry therefore returns false rather than returning `this`. That is why the condition treats a dead target the same as a target equal to `this`. Either way the entry belongs to nobody alive.

The same helper also prunes on lookup. When `__TryGetNativeToManagedMapping` finds an entry whose target is gone, it asks for conditional removal with no specific wrapper, which removes only dead entries. The method keeps its result: false with `@managed` null when there is no live wrapper, true with the wrapper otherwise. `__GetOrCreateInstance` then behaves exactly as before. The comment there about overwriting an entry for a collected wrapper stays accurate, because such an entry may still exist if another thread recorded it in between.

`Dispose(bool)` returns early when `__Instance` is already zero. That covers the protected constructor's null path, which never sets `__Instance`, and also a second call to `Dispose`. It zeroes `__Instance` after freeing, so a later finalizer or a repeated call cannot free the block twice. `GC.SuppressFinalize` in the public `Dispose` avoids the finalizer's cost once disposal has happened. I make `Dispose(bool)` protected virtual, in line with the existing protected constructor and `protected set`, so derived wrappers can extend it. The `disposing` argument is unused for now because there are no managed resources to release, only the native block and the cache entry.

Comments need to follow the code. The file header says owning wrappers register themselves at construction; it should also say the copy is released on disposal or finalization. The owning constructor's comment should mention that `Dispose` or the finalizer undoes its caching. Adding `IDisposable` to the class declaration is safe even if another partial part lists it too, since repeated interfaces across partial declarations are allowed. Callers that never call `Dispose` still compile and behave as before, apart from the memory now being reclaimed.

A test should construct an owning wrapper, capture `__Instance`, and call `Dispose`. Then `__TryGetNativeToManagedMapping` for that address should return false, and `__Instance` should be zero; a second `Dispose` should be a no-op. A second test should record a fresh wrapper for an address and then run removal on behalf of an older, different wrapper; the fresh entry must survive. A third should record a mapping, drop the wrapper, force a collection, and check that the next lookup both returns false and leaves no entry behind.

@@ -3,16 +3,18 @@
  * a shared cache from addresses to weak wrapper references. Callers holding a raw address go
  * through __GetOrCreateInstance, which checks the cache before creating a wrapper that does not
  * own the native memory. Wrappers built from an __Internal value instead own an unmanaged copy and
- * register themselves in the cache at construction.
+ * register themselves in the cache at construction; that copy is released, and the cache entry
+ * dropped, when the wrapper is disposed or finalized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Fentato
 {
 namespace App
 {
-    public unsafe partial class BServer
+    public unsafe partial class BServer : IDisposable
     {
         /// <summary>
         /// The native layout is opaque to the bindings: they only hold pointers to it.
@@ -36,11 +38,29 @@
             NativeToManagedMap[native] = new global::System.WeakReference<global::Fentato.App.BServer>(@managed);
         }
 
+        internal static void __RemoveNativeToManagedMapping(IntPtr native, global::Fentato.App.BServer @managed)
+        {
+            // Only an entry that still refers to this wrapper, or to a collected one, is removed,
+            // so a newer wrapper recorded for a reused address keeps its entry.
+            if (!NativeToManagedMap.TryGetValue(native, out var reference))
+                return;
+            if (reference.TryGetTarget(out var target) && !ReferenceEquals(target, @managed))
+                return;
+            // Removing the exact pair leaves the entry alone if another thread replaced it meanwhile.
+            ((ICollection<KeyValuePair<IntPtr, global::System.WeakReference<global::Fentato.App.BServer>>>) NativeToManagedMap)
+                .Remove(new KeyValuePair<IntPtr, global::System.WeakReference<global::Fentato.App.BServer>>(native, reference));
+        }
+
         internal static bool __TryGetNativeToManagedMapping(IntPtr native, out global::Fentato.App.BServer @managed)
         {
             @managed = default;
-            // The && short-circuits, so TryGetTarget runs only when the address has an entry.
-            return NativeToManagedMap.TryGetValue(native, out var reference) && reference.TryGetTarget(out @managed);
+            if (!NativeToManagedMap.TryGetValue(native, out var reference))
+                return false;
+            if (reference.TryGetTarget(out @managed))
+                return true;
+            // The wrapper was collected; drop the stale entry so the cache does not keep growing.
+            __RemoveNativeToManagedMapping(native, null);
+            return false;
         }
 
         internal static global::Fentato.App.BServer __CreateInstance(IntPtr native, bool skipVTables = false)
@@ -85,7 +105,8 @@
         {
             __ownsNativeInstance = true;
             // Caching here means a later __GetOrCreateInstance with this address returns this
-            // object while it stays alive.
+            // object while it stays alive. Dispose, or the finalizer, frees the copy and drops
+            // the entry again.
             __RecordNativeToManagedMapping(__Instance, this);
         }
 
@@ -95,6 +116,29 @@
                 return;
             __Instance = new IntPtr(native);
         }
+
+        public void Dispose()
+        {
+            Dispose(disposing: true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (__Instance == IntPtr.Zero)
+                return;
+            __RemoveNativeToManagedMapping(__Instance, this);
+            // Only the unmanaged copy made from an __Internal value is ours to free; other
+            // wrappers merely point at memory owned elsewhere.
+            if (__ownsNativeInstance)
+                Marshal.FreeHGlobal(__Instance);
+            __Instance = IntPtr.Zero;
+        }
+
+        ~BServer()
+        {
+            Dispose(disposing: false);
+        }
     }
 }
 }
